Today the circle and its two red guide lines in the main window can only be moved by double-clicking to open the position dialog and using its controls. Small adjustments while looking at the drawing are slow because of this. Users should be able to nudge the circle with the arrow keys while the main window has focus. A plain arrow press should move it 3 pixels, matching the dialog's step, and Shift plus an arrow should move it 10. The guide lines should follow horizontally and still reach the bottom of the window.

FrmMain keeps the whole layout in public static points. ptCirclePos is the top-left of the 60-pixel circle and ptCircle is its centre, 30 pixels further in. Each red line has a start and an end point. The static initialisers set both lines at the centre ± 310, with Y running from 0 to 0, and the constructor then stretches the line ends down to GetClientHeigth(). FrmMain_Paint only reads these points, and FrmMain_DoubleClick opens FrmModifyPos, which is the only thing that moves anything. As far as I know of the program, that dialog shifts the points in steps of 3, rebuilds ptCircle as ptCirclePos + 30, resets the line X values from the centre, refreshes the end Y from the client height, and calls RefreshWnd.

Nothing in the main window reacts to the keyboard, so moving the circle always means going through the dialog. What I want is a nudge the main window can do on its own, with the arrow keys as the trigger.

I need to catch the arrows in the right place. A Form drops arrow keys into its dialog-key handling for moving focus between controls, so a KeyDown handler is not a reliable place to catch them. Overriding ProcessCmdKey gets the key before that handling, together with its modifiers. That lets me read Shift for the larger step. If Control or Alt is held, or the key is not an arrow, I pass it on to base.ProcessCmdKey so other shortcuts behave as they do today. When I handle an arrow I return true so the key goes no further.

The moving itself belongs in one public method, NudgeCircle(dx, dy), placed next to RefreshWnd and ChangeWndSize. Other helpers the dialog calls on its parent live there too, and FrmModifyPos could later use the same method. The step sizes become two private constants beside the static points: 3, matching the dialog's step, and 10 for Shift. I also extend the class summary comment so it says the arrow keys move the layout as well.

The method has to decide how the guide lines follow the circle. One option is to rebuild them from the centre at ± 310, as the first layout comment describes. But the dialog can move a line start on its own, for example the left start by 3. Rebuilding from the centre would wipe out any such offset the user has set up on purpose. So NudgeCircle shifts the X of all four line points by dx and leaves the horizontal gaps alone. The circle moves by (dx, dy). ptCircle is rebuilt as ptCirclePos + 30 in both axes, the same rule the dialog uses, so the centre can never drift from the drawn circle. A vertical nudge does not touch the lines, which are vertical and span the whole window anyway.

The line ends are also refreshed to the current GetClientHeigth() on every nudge, just as the constructor does. The constructor only captures the height once. After a resize, ChangeWndSize or a drag can leave the lines stopping short, so refreshing the ends on each nudge is cheap and keeps them reaching the bottom edge. The line starts keep whatever Y they have, which the initialisers set to 0. Finally NudgeCircle calls RefreshWnd so the change shows at once.

With the starting values, ptCirclePos is (400, 170), ptCircle is (430, 200), the left line sits at X 120 and the right line at X 740. With a 400-pixel client height the line ends are at Y 400. Pressing Right today does nothing. With the new code it gives ptCirclePos (403, 170), ptCircle (433, 200), left line X 123, right line X 743, and line ends still at Y 400. Pressing Shift+Up from the start gives ptCirclePos (400, 160) and ptCircle (430, 190), and the line X values stay at 120 and 740.

There are a few edge cases. I do not clamp the position, so repeated presses can push the circle or a line outside the client area. The dialog does not clamp either, and clipping by the paint is harmless. The keys only act while FrmMain has focus. When the FrmModifyPos window is active it receives the keys instead, which seems right. Ctrl or Alt with an arrow is deliberately left to the base handling. Because the points are static, a nudge affects every FrmMain instance, as the dialog's changes already do.

Tests already build a FrmMain, read the static points and compare them with the centre ± 310 rule. A new test can call NudgeCircle directly without simulating keystrokes. It should check that ptCircle equals ptCirclePos plus (30, 30) afterwards, that all four line X values moved by exactly dx, and that the line ends equal the client height. A second case should first offset the left line start and then nudge, to confirm the offset survives. Since the static points persist between tests, each test should note the starting values or put them back, as the existing tests already do by recording ptCirclePos before acting.

Existing callers keep working. No public name changes, the initialisers and the constructor are untouched, and the only new public surface is NudgeCircle. The paint handler needs no change because it already draws from the points.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The main window: draws the circle and the two red guide lines that FrmModifyPos nudges.
+	/// The arrow keys nudge them too while this window has focus: 3 pixels a press, 10 with Shift held.
 	/// </summary>
 	public class FrmMain : System.Windows.Forms.Form
 	{
@@ -15,6 +16,9 @@
 		public static Point ptLeftRedLineEnd = new Point(ptCircle.X - 310, 0);
 		public static Point ptRightRedLineStart = new Point(ptCircle.X + 310, 0);
 		public static Point ptRightRedLineEnd = new Point(ptCircle.X + 310, 0);
+		// Pixels moved per arrow key press, and per press with Shift held down.
+		private const int NudgeStep = 3;
+		private const int NudgeStepLarge = 10;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +49,22 @@
 			this.Size = new Size(this.Width + width, this.Height + height);
 		}
 
+		public void NudgeCircle(int dx, int dy)
+		{
+			// Move the circle and shift both guide lines sideways with it, so any gap
+			// FrmModifyPos has set between them is kept.
+			ptCirclePos = new Point(ptCirclePos.X + dx, ptCirclePos.Y + dy);
+			ptCircle.X = ptCirclePos.X + 30;
+			ptCircle.Y = ptCirclePos.Y + 30;
+			ptLeftRedLineStart.X += dx;
+			ptLeftRedLineEnd.X += dx;
+			ptRightRedLineStart.X += dx;
+			ptRightRedLineEnd.X += dx;
+			// The window may have been resized since the lines were last stretched.
+			ptLeftRedLineEnd.Y = ptRightRedLineEnd.Y = GetClientHeigth();
+			RefreshWnd();
+		}
+
 		public int GetClientHeigth()
 		{
 			return this.ClientSize.Height;
@@ -60,6 +80,31 @@
 		private void FrmMain_DoubleClick(object sender, System.EventArgs e)
 		{
 			new FrmModifyPos().Show(this);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData & (Keys.Control | Keys.Alt)) != 0)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			int step = (keyData & Keys.Shift) == Keys.Shift ? NudgeStepLarge : NudgeStep;
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+					NudgeCircle(-step, 0);
+					return true;
+				case Keys.Right:
+					NudgeCircle(step, 0);
+					return true;
+				case Keys.Up:
+					NudgeCircle(0, -step);
+					return true;
+				case Keys.Down:
+					NudgeCircle(0, step);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
